The diagnosis code in CodDiagnosi is only filled in when the record behind the prescription lists exactly one problem. As soon as two or more problems are recorded, CodDiagnosi stays empty even when the diagnosis text plainly names one of them. This loses the coded diagnosis for patients with several problems. CodDiagnosi should take the code of whichever recorded problem the diagnosis names, and stay empty only when none match or when matching problems carry different codes. Output for the single-problem case, and every other element, must stay exactly as it is today.

Today s decides CodDiagnosi in one compound condition. When a name-56 child equals "1", it checks three things: the normalized diagnosis is not blank, the raw diagnosis equals descrizioneProblema or the code followed by a space and that description, and CountGrandchildren over 49/50 with limit 2 returns exactly 1. Only then does it write codice_icd9_cm_problema_mw.Value; otherwise it writes "" inside the already opened element.

Both the code and the description come from r and from the top of s. Each is the first value reached along 49/50/51 or 49/50/55 from the grandparent, then passed through NormalizeSpace. So each describes the first problem in document order that has that child. The count check exists because comparing against "the first problem" only makes sense when there is just one. With two problems, the count reaches the limit of 2, the comparison is never trusted, and the code is dropped.

That is the gap. A grandparent holding problems (X1, "Foo") and (Y2, "Bar") with the diagnosis "Y2 Bar" and flag "1" gives an empty CodDiagnosi today. The count stops at 2, and even without the count the diagnosis would be compared only with "Foo" and "X1 Foo". Nothing in the data is ambiguous here, yet the coded diagnosis is lost.

The fix I want compares the diagnosis with each problem on its own terms. I will walk every name-49 child of the grandparent and every name-50 child under it, and read that node's first 51 child as the code and its first 55 child as the description. Both get the same NormalizeSpace the current values receive. The same two accepted forms are tested against that pair: description alone, or code, one space, description. The problem whose pair the diagnosis names supplies the code.

The count guard protected against ambiguity, and I do not want to lose that. If two matching problems carry the same code, writing that code is safe. If they carry different codes, I cannot pick one honestly, so the result is "". I record the first matching code and return "" as soon as a later match disagrees. Two problems both described "Foo" with codes X1 and X2 and the diagnosis "Foo" give an empty CodDiagnosi. That is what the old lines give too, though for a different reason.

I considered keeping the first-problem values and only relaxing the count, but that would just write the first problem's code when it happened not to be the named one. I also considered changing what r computes for codiceProblema so that it follows the diagnosis. That value and descrizioneProblema go on to t as they are, and t probably writes its own elements from them, so changing them would change output the task does not ask about. They stay exactly as computed. CodDiagnosi gets its own lookup, and codice_icd9_cm_problema_mw remains a parameter of s only to be passed through to t. I will extend the comment in r so nobody assumes that value still feeds CodDiagnosi.

The single-problem case has to come out identical. With exactly one 50 node under all the 49 children, the old code value is the first 51 child of that node, normalized. The old description is its first 55 child, normalized. The per-problem reading produces the same two strings. The comparison stays the same: the raw diagnosi.Value against the normalized description, and against code, space, description. A missing 51 child gives "" in both, so " Foo" matches either way. The matched code is the normalized one, which is what codice_icd9_cm_problema_mw.Value held. So "X1 Foo" against one problem (X1, "Foo") still writes "X1", and "Foo " with a trailing space still fails, as before.

The zero-problem case also stays: no 50 nodes means nothing matches and the result is "". A missing grandparent made CountGrandchildren return 0 before. The new helper checks for null and returns "" itself, and I will update the Grandparent comment that mentions callers falling back to a count of 0.

One pairing subtlety favours the new reading. Along 49/50/51 and 49/50/55, the depth-first search skips a 50 node that lacks the needed child. So with several problems the first-found code and first-found description could come from different 50 nodes. Reading code and description from the same 50 node removes that mismatch. It only affects multi-problem input, which previously never produced a code at all.

The non-blank guard on the normalized diagnosis stays in s, in front of the lookup. It protects against a blank diagnosis matching a problem whose description is blank. The comparison itself goes into a small helper, so the two accepted forms are stated once. The existing example in the comment, "X1" and "Foo" accepting "X1 Foo", moves to that helper's summary. The block in s gains a multi-problem example instead.

Iteration reuses the file's existing pattern: nested ElementContentIterator loops, with FirstChildValue called on the inner Current. AnyGrandchildNotEmpty already calls a helper that creates its own iterator from children.Current inside a loop, so this is safe. I keep CountGrandchildren in place. This class is partial, so another part may rely on it, and nothing requires its removal.

Element order and the remaining elements do not change. CodDiagnosi is still opened, filled only under the name-56 flag, and closed. DescrizioneDiagnosi still writes the normalized diagnosis. DataCompilazione, TipoVisita and DispReg follow as before, and t receives the same arguments in the same order. The header comment and the summary of s get a sentence about the new lookup, and the old comment in s about "exactly one 49/50 node" becomes false, so it is rewritten.

Tests should pin down several cases. A single problem should keep "X1" for "X1 Foo" and for "Foo". Two problems should give "Y2" when the diagnosis is "Y2 Bar" or just "Bar". Two problems with the same description and different codes should give "", and with the same description and the same code should give that code. A diagnosis matching none should give "". A flag other than "1" should give an empty element with no content. Type "F" should still give "", because its diagnosis fragment is empty. Another case worth pinning down is a problem lacking a 51 child, where " Bar" should match with an empty code. A test should also confirm that what t writes from descrizioneProblema and the first code is unchanged when several problems exist.

With this in place, CodDiagnosi reflects what the diagnosis text actually names, whatever the number of recorded problems. Records that worked before keep producing byte-identical output.

@@ -6,6 +6,9 @@
  * Computed strings are wrapped with TextRtfConstruction so they can be passed on as navigators
  * whose Value is that string. The helpers walk element children by atomized-name index and return
  * "" or false when nothing matches, so missing input gives empty elements rather than errors.
+ * CodDiagnosi is looked up against every problem recorded under current's grandparent, not only
+ * the first, and stays empty when the diagnosis names none of them or names problems whose codes
+ * disagree.
  */
 using System;
 using System.Xml.XPath;
@@ -117,7 +120,9 @@
         }
 
         XPathNavigator grandparent = Grandparent(current);
-        // With no grandparent, the code is "", and it is normalized before being wrapped.
+        // With no grandparent, the code is "", and it is normalized before being wrapped. This is the
+        // first problem's code only and goes to s and t as it is; CodDiagnosi compares every problem
+        // on its own.
         string problemCode = grandparent != null ? FirstValueAlongPath(runtime, grandparent, 49, 50, 51) : "";
         XPathNavigator codiceProblema = runtime.TextRtfConstruction(XsltFunctions.NormalizeSpace(problemCode), StylesheetBaseUri);
 
@@ -146,7 +151,8 @@
 
     /// <summary>
     /// Writes the diagnosis, compilation date, visit type and regional-provision elements, then
-    /// calls t with all state gathered so far.
+    /// calls t with all state gathered so far. The diagnosis code is taken from whichever problem of
+    /// the grandparent the diagnosis names; codice_icd9_cm_problema_mw is only passed on to t.
     /// </summary>
     private static void s(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator codice_icd9_cm_problema_mw, XPathNavigator diagnosi, XPathNavigator marca_r, XPathNavigator contratto_medico_intestatario, XPathNavigator codRegione, XPathNavigator io_id_paziente, XPathNavigator piano_AIFA, XPathNavigator tipo_indirizzo, XPathNavigator tipo_impegnativa, XPathNavigator marca_non_esente) {
         XmlQueryOutput output = runtime.Output;
@@ -160,14 +166,12 @@
         if (AnyChildEquals(runtime, current, 56, @"1")) {
             output.StartElementContentUnchecked();
             string codDiagnosi = "";
-            // The code is kept only when the diagnosis is not blank, matches the description alone
-            // or as code, space, description, and the grandparent holds exactly one 49/50 node.
-            // For example, code "X1" and description "Foo" accept the diagnosis "X1 Foo".
-            if (XsltFunctions.NormalizeSpace(diagnosi.Value).Length > 0
-                && (String.Equals(descrizioneProblema.Value, diagnosi.Value)
-                    || String.Equals(diagnosi.Value, String.Concat(codice_icd9_cm_problema_mw.Value, " ", descrizioneProblema.Value)))
-                && CountGrandchildren(runtime, grandparent, 49, 50, 2) == 1) {
-                codDiagnosi = codice_icd9_cm_problema_mw.Value;
+            // A blank diagnosis never gets a code. Otherwise each 49/50 problem of the grandparent is
+            // compared with the diagnosis on its own, so a list of several problems can still supply
+            // a code. For example, problems "X1 Foo" and "Y2 Bar" with the diagnosis "Y2 Bar" give
+            // "Y2", while a single problem "X1 Foo" still gives "X1".
+            if (XsltFunctions.NormalizeSpace(diagnosi.Value).Length > 0) {
+                codDiagnosi = MatchProblemCode(runtime, grandparent, diagnosi.Value);
             }
             output.WriteStringUnchecked(codDiagnosi);
         }
@@ -266,10 +270,48 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the code of the problem that the diagnosis names, looking at every name-50 node under
+    /// the name-49 children of grandparent. Code and description are the node's first name-51 and
+    /// name-55 children, normalized. Several matching problems with the same code still give that
+    /// code; matching problems with different codes give "", as do no match and a null grandparent.
+    /// </summary>
+    private static string MatchProblemCode(XmlQueryRuntime runtime, XPathNavigator grandparent, string diagnosis) {
+        if (grandparent == null) return "";
+        string matchedCode = null;
+        ElementContentIterator lists = default(ElementContentIterator);
+        lists.Create(grandparent, runtime.GetAtomizedName(49), runtime.GetAtomizedName(1));
+        while (lists.MoveNext()) {
+            ElementContentIterator problems = default(ElementContentIterator);
+            problems.Create(lists.Current, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
+            while (problems.MoveNext()) {
+                string code = XsltFunctions.NormalizeSpace(FirstChildValue(runtime, problems.Current, 51));
+                string description = XsltFunctions.NormalizeSpace(FirstChildValue(runtime, problems.Current, 55));
+                if (!DiagnosisNamesProblem(diagnosis, code, description)) continue;
+                if (matchedCode == null) {
+                    matchedCode = code;
+                } else if (!String.Equals(matchedCode, code)) {
+                    // The diagnosis names problems with different codes, so no code is chosen.
+                    return "";
+                }
+            }
+        }
+        return matchedCode ?? "";
+    }
+
+    /// <summary>
+    /// True when the diagnosis is the description alone or the code, one space and the description.
+    /// For example, code "X1" and description "Foo" accept "Foo" and "X1 Foo" but not "X1  Foo".
+    /// </summary>
+    private static bool DiagnosisNamesProblem(string diagnosis, string code, string description) {
+        return String.Equals(description, diagnosis)
+            || String.Equals(diagnosis, String.Concat(code, " ", description));
+    }
+
     private static XPathNavigator Grandparent(XPathNavigator context) {
         XPathNavigator navigator = XmlQueryRuntime.SyncToNavigator(null, context);
         // Needs two parent steps; when either fails the result is null and callers fall back to ""
-        // or a count of 0.
+        // or, for the diagnosis code, to no match.
         if (navigator.MoveToParent() && navigator.MoveToParent()) return navigator;
         return null;
     }
